Masks are accepted only in one exact spelling. "T( 255 )" fails on the number, "D( 4 )" is reported as an unknown mask, and "N(10,2)" fails although a decimal comma is the usual way to write such a length in Russian format tables. Please accept spaces around the parts of any mask, and a comma in place of the point in N masks. Digits split by a space, as in "T(2 5)", must still be refused and never joined. Masks that work today must give the same checkers, and the unknown-mask message must still quote the mask exactly as supplied.

The factory compares the mask text directly with prefixes and fixed strings, and it takes numbers from whatever stands between the brackets. Nothing prepares the text first, so every character counts, including a blank that a person would not notice. The result depends on which branch the blank happens to reach, which makes the failures look unrelated although they have one cause.

With "T( 255 )" the prefix test succeeds, and getNumericArgument then cuts out " 255 " with its two blanks and hands that to Integer.parseInt, which throws a NumberFormatException. With "D( 4 )" no number is read at all: the text is not equal to the exact mask "D(4)", so it falls through every test to the last branch, where it is not "I7(15)" either, and it ends as an unknown mask. Both inputs have an obvious meaning.

The comma is a separate gap with the same flavour. The N branch looks only for character 46, the point. For "N(10,2)" it finds none and no slash either, so the mask is treated as a single count and the text "10,2" probably goes to the same number reader, which cannot parse it. "N(10.2)" meanwhile gives two numbers, 10 and 2. Whoever writes the comma clearly means that second form.

For the blanks I prefer one clean-up at the top of getChecker over trimming at each place where a number is parsed. Trimming numbers would mend "T( 255 )" but not "D( 4 )", because the exact masks never parse anything. It would also leave a blank before the bracket, as in "T (255)", failing the prefix test. Cleaning the text once covers prefixes, exact strings and numbers together, and the chain of tests keeps its order and its wording.

The clean-up cannot simply delete all whitespace. That would turn "T(2 5)" into "T(25)" and quietly build a checker for a length nobody wrote, which is worse than an error. So removeSpacing drops a gap unless the visible characters on both sides of it are letters or digits. In "T(2 5)" the neighbours are 2 and 5, the gap stays, and parseInt refuses "2 5" just as it does now. By the same rule "I 7(15)" keeps its blank and remains unknown, while "I7 (15)" becomes acceptable.

For deciding what a blank is I use char.IsWhiteSpace, which also recognises the non-breaking space. That character is easy to bring along when a mask is copied from a document, and it is invisible in an error message, so treating it differently from an ordinary blank would only create a confusing leftover case. The letter-or-digit test comes from the same standard type, so no new import is needed.

For the comma I considered replacing every comma with a point right after the clean-up. That is shorter, but it alters masks that have nothing to do with fractions. A mask such as "N(5)," has no point and no slash today, so it counts as a single number and gives NMaskChecker(5). A blanket replacement would give it a point after the closing bracket, send it to the two-number branch and break it. A comma therefore only counts as a separator when it lies between the first opening and the first closing bracket.

That rule lives in findFractionSeparator. It looks for the point first and returns its position wherever it stands, which is exactly what the N branch does now, so dotted masks take the same path as before. Only without a point does it consider the first comma, and it returns -1 if that comma is outside the brackets. In "N(1,000.2)" the point still wins, the integer part is "1,000", and parseInt rejects it. I do not want to start guessing at thousands separators here.

Tracing "N( 10 , 2 )" through the new lines: the clean-up yields "N(10,2)", because each gap touches a bracket or the comma on at least one side. The separator search finds no point and then the comma at position 4, inside the brackets at 1 and 6. The two-number branch takes the text from after the bracket up to position 4, which is "10", and the text after it up to the closing bracket, which is "2". The result is NMaskChecker(10, 2), the same as for "N(10.2)". The extraction itself needs no change, because it already works from dotPos and not from the character found there.

Slash masks keep their priority. When a slash is present, that branch runs whether or not a separator was found, and it resets dotPos to the slash position before going on. A comma inside one of its sides, as in "N(5,2)/(2)", does not gain a meaning, since each side is still read as one whole number and "5,2" is not one. The comment there speaks only of a point, so I widen it to name the comma as well. A mask like "N(5,2" with no closing bracket has nowhere for the comma to count, stays in the single-count path and fails on the missing bracket.

The unknown-mask message needs some care. Since the parameter now holds the cleaned text, building the message from it would show something other than what was passed in, and a user searching a format table for the quoted mask would not find it. I keep the incoming text in sourceMask and quote that one. For " X( 1 )" the message therefore still contains both the leading blank and the inner ones, exactly as it does at present.

Masks that already succeed should be unaffected. A number that parses now contains no whitespace, so the clean-up has nothing to remove from it, and blanks elsewhere, such as those around the slash in "N(5) / (2)", are outside the digits that get read. One small consequence is that a blank after a sign goes too, so "T(- 5)" is read like "T(-5)". I leave that alone, because whether a negative length is sensible is a different question.

MaskCheckerBuilder passes a token straight to getChecker and keeps the returned checker, so the signature stays as it is and that call gains the tolerance without being touched. What I still have to check is how those tokens are cut. If the builder splits its input at blanks or commas, a spaced or comma mask arrives there in pieces and the factory never sees it whole. That would limit the benefit on that path, but it would not break anything that works.

The tests should pin pairs of spellings: "T( 255 )" against "T(255)", "D( 4 )" against "D(4)", and "N(10,2)" and "N( 10 , 2 )" against "N(10.2)", each giving the same checker type, with equal lengths wherever the checkers let a test observe them. On the refusing side they should hold "T(2 5)" and "T(5,2)" as failures and "N(5)," as a plain five. One more case should confirm that the unknown-mask message repeats a spaced mask character for character.

@@ -1,6 +1,8 @@
 /*
  * Turns a mask string into the matching checker object by testing prefixes and exact strings in a
- * fixed order. "N(" masks are split further into plain, slash and dotted forms. "T(", "T1(",
+ * fixed order. Spaces around the parts of a mask are ignored, so "T( 255 )" is read as "T(255)",
+ * but digits split by a space are not joined. "N(" masks are split further into plain, slash and
+ * dotted forms, and the dotted form may use a comma, so "N(10,2)" equals "N(10.2)". "T(", "T1(",
  * "T2(", "K(" and "I2(" take the number read from the parentheses by getNumericArgument. A fixed
  * list of exact masks, such as "D(4)", maps to checkers with no arguments. Any other mask, or one
  * with a missing parenthesis, raises a java.lang.Exception, and a non-numeric argument fails in
@@ -78,12 +80,16 @@
 		})]
 		public static IMaskChecker getChecker(string mask)
 		{
+			// All tests below work on the mask without spacing. The mask as it was passed in is kept
+			// for the unknown-mask message.
+			string sourceMask = mask;
+			mask = StandardMatcherFactory.removeSpacing(mask);
 			AbstractMaskChecker result;
 			if (java.lang.String.instancehelper_startsWith(mask, "N("))
 			{
-				// 46 is '.', which separates the integer digit count from the fractional one.
-				int dotPos = java.lang.String.instancehelper_indexOf(mask, 46);
-				// With neither '.' nor '/', there is a single count, so "N(5)" gives
+				// A '.' or ',' separates the integer digit count from the fractional one.
+				int dotPos = StandardMatcherFactory.findFractionSeparator(mask);
+				// With neither a separator nor '/', there is a single count, so "N(5)" gives
 				// NMaskChecker(5).
 				if (dotPos < 0 && java.lang.String.instancehelper_indexOf(mask, "/") < 0)
 				{
@@ -91,7 +97,7 @@
 				}
 				else if (java.lang.String.instancehelper_indexOf(mask, "/") >= 0)
 				{
-					// The slash branch wins even if a '.' is present. Each side needs its own
+					// The slash branch wins even if a '.' or ',' is present. Each side needs its own
 					// parentheses: "N(5)/(2)" splits into "N(5)" and "(2)", giving
 					// NSlashNChecker(5, 2).
 					dotPos = java.lang.String.instancehelper_indexOf(mask, "/");
@@ -110,6 +116,8 @@
 						string message = "Ошибка парсинга длины маски";
 						throw new Exception(message);
 					}
+					// In "N(10,2)" dotPos is the position of the ',', so the same two numbers are
+					// read as for "N(10.2)".
 					string s = java.lang.String.instancehelper_substring(mask, openPos + 1, dotPos);
 					int exact = Integer.parseInt(s);
 					string s2 = java.lang.String.instancehelper_substring(mask, dotPos + 1, closePos);
@@ -175,7 +183,7 @@
 				// reported as unknown.
 				if (!java.lang.String.instancehelper_equals(mask, "I7(15)"))
 				{
-					string message2 = "Неизвестный тип маски '" + mask + "'";
+					string message2 = "Неизвестный тип маски '" + sourceMask + "'";
 					throw new Exception(message2);
 				}
 				result = new I7MaskChecker();
@@ -215,6 +223,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops the whitespace around the parts of a mask, so "T( 255 )" gives "T(255)" and
+		/// "N(10, 2)" gives "N(10,2)". A gap with a letter or digit on both sides is kept, so
+		/// "T(2 5)" does not turn into "T(25)" and still fails in parseInt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string removeSpacing(string mask)
+		{
+			int length = java.lang.String.instancehelper_length(mask);
+			string result = "";
+			// Position of the last character that is not whitespace, or -1 before the first one.
+			int previousPos = -1;
+			for (int i = 0; i < length; i++)
+			{
+				char current = java.lang.String.instancehelper_charAt(mask, i);
+				if (char.IsWhiteSpace(current))
+				{
+					continue;
+				}
+				if (previousPos >= 0 && i - previousPos > 1)
+				{
+					char previous = java.lang.String.instancehelper_charAt(mask, previousPos);
+					if (char.IsLetterOrDigit(previous) && char.IsLetterOrDigit(current))
+					{
+						// The gap splits a name or a number, so it is copied unchanged.
+						result += java.lang.String.instancehelper_substring(mask, previousPos + 1, i);
+					}
+				}
+				result += current;
+				previousPos = i;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the character between the integer and the fractional digit count, or gives -1 if
+		/// there is none. A '.' counts wherever it stands. A ',' counts only if there is no '.' and
+		/// only inside the first parentheses, so "N(10,2)" gives 4 and "N(5)," gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int findFractionSeparator(string mask)
+		{
+			// 46 is '.' and 44 is ','.
+			int dotPos = java.lang.String.instancehelper_indexOf(mask, 46);
+			if (dotPos >= 0)
+			{
+				return dotPos;
+			}
+			int commaPos = java.lang.String.instancehelper_indexOf(mask, 44);
+			int openPos = java.lang.String.instancehelper_indexOf(mask, 40);
+			int closePos = java.lang.String.instancehelper_indexOf(mask, 41);
+			if (commaPos > openPos && commaPos < closePos)
+			{
+				return commaPos;
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
